A save cannot be called off once it has started. Creating a document uploads its files with a token that can never be cancelled, and the auto-append lookup offers no way to stop either, so a late answer still changes the dataset. Large uploads on a slow mobile connection make this hurt. Callers should be able to cancel both operations and get the usual cancellation exception, with no document created and the dataset untouched. Once the create request is sent, it must finish and return its document number. Callers that do not ask for cancellation must see no difference.

CreateDocument starts the upload with `uploader.UploadFiles(default(System.Threading.CancellationToken))`. The uploader already accepts a token, but a default token can never be cancelled, and the comment beside the call admits that the caller has no say. The code then checks for a null result and throws "Canceled by the user", so it handles a cancellation that nobody using this method is able to request.

That matters most for chunked uploads, because the files travel first and only then does the create request go out. Someone who picks the wrong attachments has to wait for every byte and ends up with a document they did not want. The capability is there one call down; what is missing is a route to it from the public method.

GetAutoAppendIndexData has a related gap. It awaits the preprocess request and goes straight on to the response, and by its own description it updates the dataset when the matched number is positive. If the user has left the screen or changed their mind in the meantime, the late answer still overwrites field values. It belongs to the same save flow, so I want to treat it together with document creation.

The natural shape is an optional trailing `CancellationToken` on both methods. The save controllers call CreateDocument with five arguments and await the result, and those calls keep compiling and pass a default token without knowing it. Separate overloads would do the same job with two more public signatures to keep in step. A token stored on the assistant would be worse, since one instance can serve several saves.

The real design question is where cancellation stops counting. Before the create request is sent, giving up is harmless as far as documents go, because none exists. After it is sent, the server may have created the document already. Throwing at that stage would tell the user that nothing was saved while a document sits in the category, and its number would be lost. A repeated save would then probably produce a duplicate.

So the last check sits directly before `SendRequest`, after the settings are resolved, and nothing looks at the token afterwards. If the token is cancelled while the server is working, the call still completes and returns `result.DocNo`. I put this rule in the summary of the method and in the file header, because a caller that shows a Cancel button has to know that a number may still come back.

Attaching the files moves into a private method, `AttachFilesToRequest`. The two ways of sending files now differ in how they react to cancellation as well as in what they write to the request, and keeping that inside the lambda would bury the one check that matters most. The lambda then reads as a sequence: fill in the parameters, attach the files, check one last time, send. The order of the work stays as it is, including `DontResetCategoryDefaults` being set after the files.

The null result from the uploader needs care. With a token that can be cancelled, null is probably how the uploader reports that it stopped. I therefore look at the token first and throw `OperationCanceledException` if it is cancelled, and only then test for null. If the result is null although the token is not cancelled, the plain exception with "Canceled by the user" is still thrown, which is what current callers get in that situation.

Take a save with two files on a server that supports chunked uploads, cancelled during the second file. Under the present lines the upload has no idea, both files go up, the request is sent, and the caller receives a number such as 4711. Under the new lines the uploader receives the live token; whether it returns null or runs to its end, the check after it throws, `FileUploadSessions` is never assigned, and no create request leaves the device.

For the lookup, take a response whose DocNo is 52 that arrives just after the user cancels. Today the method applies the returned values to the dataset and returns 52. With the check between the await and the null test, it throws and the dataset keeps what it had. A null response behaves the same way: it gives 0 today and still gives 0 without cancellation, but a cancelled call throws even then, so 0 keeps meaning that no match was found.

Passing the token to `Task.Run` as well covers a caller whose token is already cancelled on entry: the lambda never starts and the returned task is cancelled. For the lookup, the check at the top of the method does the equivalent before any index data is collected. Since both methods return tasks, the exception surfaces at the await and not at the call itself.

There are limits I accept. The calls to `SendRequest` here pass no token, so a lookup already in flight is not aborted; its answer is merely ignored once it arrives, and the caller waits until then. On the inline route the conversion of the streams is not interrupted, but the check before sending catches a cancellation that happens during it. Upload sessions finished before a cancellation are simply not referenced by any request, and whether the server clears them on its own still has to be checked.

I also leave exceptions from the uploader alone. If an aborted transfer surfaces as a network error instead of a null result, that error passes through unchanged. Turning every failure into a cancellation whenever the token happens to be cancelled could hide a genuine fault, so how the uploader reacts to a live token is worth confirming before a screen relies on the exception type.

Tests should pin the boundary from both sides. A token cancelled during the upload must lead to `OperationCanceledException` and no create request, while a token cancelled inside a fake client's handling of the create request must still yield the document number. Another case should return null sessions with a default token and expect the existing message. For the lookup, cancelling before the fake response with DocNo 52 is returned should leave the dataset's values as they were, and the same response without a token should still return 52.

@@ -4,7 +4,8 @@
  * GetInteractionMode reports Save. CreateDocument sends files either as chunked upload sessions or
  * as inline streams, depending on what the server compatibility manager reports. That manager is
  * resolved from the IOC container when the instance is created rather than being passed into the
- * constructor.
+ * constructor. The auto-append lookup and the document creation can be canceled through an optional
+ * token; once the request that creates the document is sent, cancellation is no longer observed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
         /// <summary>
         /// Returns the document number the server matched for auto-append, or 0 when the response
         /// is null or DocNo is not positive. The dataset is updated only in the positive case, and
-        /// its permissions are left unchanged.
-        /// </summary>
-        public async Task<int> GetAutoAppendIndexData(UDataset dataSet)
-        {
+        /// its permissions are left unchanged. Cancellation is observed before the request is built
+        /// and again before the response is used, so a canceled lookup never changes the dataset.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was canceled before the response was used.</exception>
+        public async Task<int> GetAutoAppendIndexData(UDataset dataSet, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             WSIndexDataToPut indexDataToPut = new WSIndexDataToPut();
 
             // no preprocessing can happen now so we pass all as changed
@@ -66,6 +71,9 @@
             PreprocessIndexDataResponse json = await _webApiClient
                 .SendRequest<PreprocessIndexDataParams, PreprocessIndexDataResponse>(request);
 
+            // The request itself cannot be aborted, but a late answer must not reach the dataset.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (json == null)
             {
                 return 0;
@@ -91,8 +99,19 @@
         /// <summary>
         /// Runs on the thread pool through Task.Run and returns the new document number. It throws
         /// when the upload yields no sessions or when the response is null.
-        /// </summary>
-        public Task<int> CreateDocument(int categoryNo, UDataset dataSetChanged, List<ThereforeFileStream> streams, WSAutoAppendMode? aaMode, string checkInComment)
+        /// Cancellation is observed until right before the create request is sent. From then on the
+        /// server may already have created the document, so the call runs to its end and returns the
+        /// document number even if the token is canceled in the meantime.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the file upload and keeps the create request from being sent. The default token
+        /// never cancels.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the create request was sent; no document was created.
+        /// </exception>
+        public Task<int> CreateDocument(int categoryNo, UDataset dataSetChanged, List<ThereforeFileStream> streams, WSAutoAppendMode? aaMode, string checkInComment,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(async () =>
             {
@@ -113,32 +132,15 @@
                     parameters.LastChangeTime = dataSetChanged.LastChangeTime.Value;
                 }
 
-                var filesToUpload = streams.Convert();
-                // With chunked uploads, files are uploaded first and only their session references
-                // go into the request; otherwise the file contents travel inside the request.
-                if (_serverCompatibilityManager.IsAvailable(Services.ServerCompatibility.ServerCompatibilityFeature.ChunkedFileUploads))
-                {
-                    var uploader = new FilesUploader(filesToUpload, _webApiClient, _documentUtil);
-
-                    // Called with a default token, so the caller cannot cancel it; a null result
-                    // is the only cancellation signal handled here.
-                    var uploadSessions = await uploader.UploadFiles(default(System.Threading.CancellationToken));
-
-                    if (uploadSessions == null)
-                    {
-                        throw new Exception("Canceled by the user");
-                    }
-
-                    parameters.FileUploadSessions = uploadSessions.ToArray();
-                }
-                else
-                {
-                    // Old ws way
-                    parameters.Streams = filesToUpload.ToWSStreams(_documentUtil).ToArray();
-                }
+                await AttachFilesToRequest(parameters, streams, cancellationToken);
                 parameters.DontResetCategoryDefaults = true;
 
                 IApplicationSettings settings = Resolver.Resolve<IApplicationSettings>();
+
+                // Last point at which canceling is safe: once the request is sent, the document may
+                // exist on the server and its number has to reach the caller.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Uses the timeout setting meant for requests that carry file streams.
                 CreateDocumentResponse result = await _webApiClient
                     .SendRequest<CreateDocumentParams, CreateDocumentResponse>(parameters, settings.WebAPIRequestTimeoutForGettingFileStreams);
@@ -149,7 +151,41 @@
                 }
 
                 return result.DocNo;
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Puts the files into the create request in the form the server supports. With chunked
+        /// uploads, files are uploaded first and only their session references go into the request;
+        /// otherwise the file contents travel inside the request.
+        /// </summary>
+        private async Task AttachFilesToRequest(CreateDocumentParams parameters, List<ThereforeFileStream> streams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var filesToUpload = streams.Convert();
+            if (_serverCompatibilityManager.IsAvailable(Services.ServerCompatibility.ServerCompatibilityFeature.ChunkedFileUploads))
+            {
+                var uploader = new FilesUploader(filesToUpload, _webApiClient, _documentUtil);
+                var uploadSessions = await uploader.UploadFiles(cancellationToken);
+
+                // The token is checked before the result, so that a cancellation requested by the
+                // caller is reported as such, whether or not the uploader returned sessions.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // No sessions although the caller did not cancel.
+                if (uploadSessions == null)
+                {
+                    throw new Exception("Canceled by the user");
+                }
+
+                parameters.FileUploadSessions = uploadSessions.ToArray();
+            }
+            else
+            {
+                // Old ws way
+                parameters.Streams = filesToUpload.ToWSStreams(_documentUtil).ToArray();
+            }
         }
         #endregion
         #region WindowsService specific methods
